Reciter rows in the speakers list don't follow the size set on the root of the mainTable row layout, because each row is built without its parent list. Rows should be inflated so the layout's declared root attributes take effect, and the adapter's comment should say so.

In `HomeScreenAdapter.GetView`, a fresh row is created with `context.LayoutInflater.Inflate(Resource.Layout.mainTable, null)` when there is no `convertView`. With a null root, the inflater has no parent to build layout params for. So the `layout_*` attributes on the root element of mainTable, such as its height, are thrown away. The ListView then gives the row default params. The row layout's own sizing therefore never reaches the screen. Every reciter row gets the list's default size rather than the one the layout author declared. The `convertView` path keeps whatever params the first inflate produced, so the loss carries over to reused rows as well.

The cure is to inflate against the `parent` that `GetView` already receives, and pass `false` for attaching. This is the same pattern the fragment uses in `OnCreateView`, where the listenFragment layout is inflated with `container, false`. Passing the ListView as root lets the inflater produce the right params from the row's attributes. Passing `false` matters: an adapter view must not be added to the ListView by the inflater, because AdapterView does not allow addView and would throw. I keep using `context.LayoutInflater` instead of switching to an inflater from the parent's context. The activity is already what the adapter holds, and only the root argument is at fault.

Nothing else in the row changes. `tapName` still gets `RealName`, `txtAya` still gets the auth drawable background, and `convertView` is still reused when supplied. Click handling in the fragment is untouched, and `GetItemId` still returns the position. The doc comment on `GetView` should also state that new rows are inflated against the parent list, so nobody later reverts to a null root. A test should check two things: a newly created row's layout params reflect the mainTable root's declared height, and a recycled `convertView` is returned as the same instance.

For example, suppose the row root declares a fixed height. Today, creating the first visible row drops that height, and the row is measured with the list's default params. With the parent passed as root, the row's params carry the declared height, and every row shown or recycled afterwards keeps it.

@@ -89,14 +89,15 @@
             /// <summary>
             /// Shows RealName and gives every row the same auth drawable as the background of its
             /// txtAya view, whatever the item. convertView is reused when the ListView supplies
-            /// one.
+            /// one; otherwise the row is inflated against the parent ListView (without attaching
+            /// it) so the layout attributes on the mainTable root are kept.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 AuthorClass item = items[position];
                 View view = convertView;
                 if (view == null) 
-                    view = context.LayoutInflater.Inflate(Resource.Layout.mainTable, null);
+                    view = context.LayoutInflater.Inflate(Resource.Layout.mainTable, parent, false);
                 view.FindViewById<TextView>(Resource.Id.tapName).Text = item.RealName;
                 view.FindViewById<TextView>(Resource.Id.txtAya).SetBackgroundResource(Resource.Drawable.auth);
                 return view;
